Searching briefings by name and leaving out already selected ones only works when the text passed in is lower case. "Fire Drill" finds nothing as a name filter, and as a selected briefing it is still offered again. A filter also has to match as one run of text, and % or _ in it act as wildcards.

Both filters should ignore letter case. The name filter should accept several words in any order, all required, with double-quoted text kept together as a phrase. % and _ should be ordinary characters, and a blank filter should not narrow the list.

Both name conditions in GetAll compare `lower(br."name")` with text that is inserted in whatever letter case it arrives. Only the column side is lowered. As soon as the caller's text contains a capital letter, the two sides cannot agree. For the name filter this means no rows, and for the exclusion list it means that the entry excludes nothing.

The exclusion list is the more awkward half, because the failure is silent. SelectedBriefings probably holds names that an earlier call of this same method returned, and the query selects `br.name` in its stored case. A name such as "Fire Drill" therefore comes back as an exclusion in exactly the form that the NOT IN list cannot match. A caller could lower its text first, but nothing on the filter class says that this is expected.

The name filter has two further limits. The whole text goes between two percent signs as one pattern, so a person who remembers two words of a long name must also know their order and everything between them. The text is also read as a LIKE pattern, in which % and _ are wildcards. A filter of "50%" becomes `'%50%%'`, which also accepts a briefing called "Top 500", although the person typed a percent sign.

I want the database to lower both sides, rather than calling ToLower in C#. The column is already folded by the SQL function `lower`, and .NET may treat some letters differently depending on culture. Wrapping the literal in the same function leaves a single folding rule. It is also harmless for callers that already pass lower-case text, because lowering it again changes nothing. One small helper, ToLoweredSqlText, can produce that literal for both filters, keep the existing doubling of single quotes, and still turn a null entry into an empty string.

For the words I use a regular expression with two alternatives: text between double quotes, or a run of non-space characters. Each term becomes its own LIKE condition, and all of them are joined with AND. Splitting on whitespace alone would be simpler, but it would leave no way to ask for adjacent words, which is what the present filter does with every text that contains a space. Quoted phrases keep that possible. An opening quote without a partner falls through to the second alternative and stays an ordinary character, so half-typed input still gives a valid condition. An empty pair of quotes is treated the same way.

To make % and _ literal, each term is escaped before it is placed between the outer percent signs. I name the escape character in the condition with `ESCAPE '!'` instead of using a backslash, since the meaning of a backslash inside a string literal can depend on the database and its settings. The exclamation mark itself has to be doubled first; otherwise the marks added for % and _ would be doubled as well. Lowering the finished pattern does not affect these characters. A caller that deliberately passes % as a wildcard loses that, which is the behaviour asked for, but it is worth checking whether any caller does so.

Take NameFilter "Fire Drill" and a stored briefing "Drill after fire". The present lines give `like '%Fire Drill%'`, which no lowered name can satisfy. The new lines give one condition with `lower('%Fire%')` and another with `lower('%Drill%')`, and the briefing satisfies both. With quotes around the two words there is a single condition on `lower('%Fire Drill%')`, so this briefing is left out while "Annual fire drill" is found. For SelectedBriefings with the single entry "Fire Drill", the list changes from `('Fire Drill')` to `(lower('Fire Drill'))`, and that briefing finally disappears from the result.

A few edge cases follow from this. A filter of only spaces yields no terms, so the fragment is empty and the list is not narrowed, whereas today it looks for names containing those spaces. Plain lower-case text of several words can only find more than before, because a name that contains the whole run also contains each word. Excluding a name removes every briefing whose name differs from it only in letter case, which already happens today for lower-case entries. The fragments are still inserted at the same points before `ORDER BY br.name`, so the ordering is not affected.

Tests should pin down the generated conditions or, better, the rows returned for mixed-case input in both filters. They should also cover two words in reversed order, a quoted phrase, an unpaired quote, and a term containing %, _ or !. A name with an apostrophe should go through both filters, since both now share the quoting helper. An empty filter and a filter of spaces should return the same list. The comments on the two filter properties should state these rules, because callers have no other place to learn them.

@@ -1,6 +1,6 @@
 /*
  * Lists the distinct names of active briefings that are linked through professions to subdivisions
- * having system users, optionally narrowed by subdivision ids, a name substring and an exclusion
+ * having system users, optionally narrowed by subdivision ids, words of the name and an exclusion
  * list. GetAll builds each optional WHERE fragment as a string that stays empty when its filter is
  * unused. It splices the fragments into one SQL command and hands that to the base GetAll, whose
  * mapping takes the single name column.
@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Calvanex.Briefing.Domain.Entities;
 using JALNOTIX.Core.Data;
 using JALNOTIX.Core.Data.NHibernate;
@@ -22,10 +23,17 @@
     {
         public bool ShowUnscheduledAndDirected { get; set; }
 
+        /// <summary>
+        /// Words that must all occur in the name, in any order and letter case; text in double
+        /// quotes is matched as one phrase. Blank text does not narrow the list.
+        /// </summary>
         public string NameFilter { get; set; }
 
         public IEnumerable<int> SubdivisionIds { get; set; }
 
+        /// <summary>
+        /// Names to leave out of the result, compared without regard to letter case.
+        /// </summary>
         public IEnumerable<string> SelectedBriefings { get; set; }
     }
 
@@ -34,6 +42,9 @@
         IReadOnlyDisconnectedEntityRepositoryWithParams<string, BriefingWithSubdivisionFilter>
     
     {
+        // A term is either text between double quotes (group 1) or a run of non-space characters.
+        private static readonly Regex NameTermRegex = new Regex(@"""([^""]+)""|\S+");
+
         public DisconnectedBriefingWithSubdivisionRepository(INativeDbConnection nativeDbConnection)
             : base(nativeDbConnection, "Briefing")
         {
@@ -47,16 +58,13 @@
             if (!filter.ShowUnscheduledAndDirected)
                 unscheduledAndDirected = $@"AND br.uniqueid != '{Guid.Empty}'";
 
-            string nameFilter = String.Empty;
-            // Single quotes are doubled, so O'Neil becomes O''Neil inside the LIKE pattern.
-            if (!String.IsNullOrEmpty(filter.NameFilter))
-                nameFilter = $@"AND lower(br.""name"") like '%{filter.NameFilter.Replace("'", "''")}%'";
+            string nameFilter = BuildNameFilter(filter.NameFilter);
 
             string selectedBriefings = String.Empty;
-            // Names A and O'B produce "NOT IN ('A', 'O''B')"; a null entry becomes an empty quoted
-            // string.
+            // Names A and O'B produce "NOT IN (lower('A'), lower('O''B'))"; a null entry becomes
+            // lower('').
             if (filter.SelectedBriefings.Any())
-                selectedBriefings = $@"AND lower(br.""name"") NOT IN ('{String.Join("', '", filter.SelectedBriefings.Select(name => name?.Replace("'", "''")))}')";
+                selectedBriefings = $@"AND lower(br.""name"") NOT IN ({String.Join(", ", filter.SelectedBriefings.Select(ToLoweredSqlText))})";
 
             // With no subdivision ids the condition reads "IN (NULL) OR s.id IS NULL"; with ids 3
             // and 5 it reads "IN (3,5) OR s.id IS NULL".
@@ -82,5 +90,35 @@
  ORDER BY br.name";
             return GetAll(sqlCommand, properties => properties[0]);
         }
+
+        /// <summary>
+        /// Builds one LIKE condition per term of the name filter, so that every term has to occur
+        /// in the name; the result is empty when the filter holds no term.
+        /// </summary>
+        private static string BuildNameFilter(string nameFilter)
+        {
+            if (String.IsNullOrEmpty(nameFilter))
+                return String.Empty;
+
+            IEnumerable<string> conditions = NameTermRegex.Matches(nameFilter)
+                .Cast<Match>()
+                .Select(match => match.Groups[1].Success ? match.Groups[1].Value : match.Value)
+                .Select(term => ToLoweredSqlText("%" + EscapeLikePattern(term) + "%"))
+                .Select(pattern => $@"AND lower(br.""name"") LIKE {pattern} ESCAPE '!'");
+
+            return String.Join(" ", conditions);
+        }
+
+        // The escape character itself goes first, so 50%! becomes 50!%!!.
+        private static string EscapeLikePattern(string term)
+        {
+            return term.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        }
+
+        // The database lowers the text itself, by the same rules as the name column.
+        private static string ToLoweredSqlText(string text)
+        {
+            return $"lower('{text?.Replace("'", "''")}')";
+        }
     }
 }
